Projects opened from a network share never show up in the recent files list. The shell keeps a shortcut for them just as it does for local projects, but a shortcut that records only a share location is treated as having no target and is silently dropped. People who keep their projects on a file server therefore have no recent list to speak of.

Such projects should appear under their full share path, for example \\server\share\folder\name, ordered by date among the others, so an older entry may give way to them. Entries with a local path should stay exactly as they are, including for folders that are also shared.

The shortcut reader works on the LinkInfo block of a shell link. It loads the flags word at offset 8 of that block and tests one bit, 0x1, which the comment names VolumeIDAndLocalBasePath. If that bit is clear, it returns null at once. That is right for a block that holds no location, but the format has a second way to describe one: bit 0x2, CommonNetworkRelativeLinkAndPathSuffix, which says the file lives on a share and the block carries the share's name. The present code never looks at that bit, so a network-only link is indistinguishable from an empty one.

Take a link whose LinkInfo flags are 0x2, whose share name is \\server\projects and whose path suffix is hall\beam1.beam-ec2. Today 0x2 & 0x1 is 0, so the result is null and the project vanishes from the list, even though everything needed to open it is in the bytes already read. What I want back is \\server\projects\hall\beam1.beam-ec2. The main view model fills its recent files straight from this service, so a target lost here is a project the user cannot pick there.

The early return should therefore fire only when both bits are clear, which is a test of the flags against 0x3. After that the suffix is needed in either case, since the format appends it to the local base path or to the share name. The local case then continues as it does now: base path plus suffix, and null if the two together are empty. Only when the local bit is clear does the code go on to the network block, whose position is given by the field at 0x14 of LinkInfo.

The order of those two cases matters. Both bits can be set, typically for a file in a local folder that is itself shared. For flags 0x3 with base path C:\Shared\ and suffix a.beam-ec2, the present code returns C:\Shared\a.beam-ec2, and it must still do so. Preferring the share name there would change an entry that works today and send the user over the network for a file on their own disk. With flags 0x1, base path C:\Work\a.beam-ec2 and an empty suffix, the answer is likewise C:\Work\a.beam-ec2 before and after.

The existing code picks between Unicode and ANSI strings by the size of the LinkInfo header: 0x24 or more means the Unicode offsets at 0x1C and 0x20 are there, otherwise the ANSI ones at 0x10 and 0x18 are used. I could put a third and fourth variant of this inside the two branches, but then the choice of encoding and the choice of location would be tangled together. A small helper that takes the ANSI field and the Unicode field and makes the header test itself keeps the same offsets and the same threshold, and lets the suffix be read once for both kinds of link.

The share name needs its own reader because the network block has its own rule for Unicode. Its name offset sits at 0x8, relative to the start of that block. The fixed part is 0x14 bytes long in the short form; when the name offset is greater than 0x14, there is room for extra fields, and the first of them, at 0x14, gives the offset of the Unicode name. So a name offset of exactly 0x14 means the ANSI name is all there is, while 0x1C means the Unicode copy should be read. The comparison has to be strictly greater, or the first bytes of a short-form name would be taken for an offset.

Joining differs between the two cases as well. The local code simply concatenates, because the base path already carries its separator when a suffix follows. A share name normally has no trailing backslash, so concatenation would give \\server\projectshall\beam1.beam-ec2. Path.Join puts in a separator when neither side has one and does not double it when one is present. I prefer it to Path.Combine, which would throw the share away if the suffix happened to begin with a backslash. If the share name is empty, joining would leave a bare relative path that means nothing to the caller, so that case yields null.

A project opened through a mapped drive is probably recorded as a network link too, with the drive letter stored beside the share name. I use the share name in that case. It keeps working after the drive is remapped or disconnected, and one form for all network files is easier to reason about. Nothing here contacts the server: the path is assembled purely from bytes in the shortcut, so an unreachable share does not slow this step.

There is one visible side effect. The service has a maximum count of 10, so once share projects are recognised they take places that older local ones would otherwise have had. That follows from treating them as equal entries and is what a recent list should do. Several comments speak only of a local path, and those have to say that a share path is possible as well.

Tests should pin down the network-only link in both the short and the long form of the network block, a link with both bits set returning its local path, a purely local link unchanged, a block with neither bit giving null, and an empty share name giving null. Since the reader is private, they probably have to go through shortcut files with crafted bytes. A share name with a trailing backslash is worth including, to show that the separator is not doubled.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Full paths of the recent documents matching <paramref name="searchPattern"/>, newest first.
+    /// Documents on a network share are listed by their share path (\\server\share\...).
     /// </summary>
     public static List<string> GetMostRecentDocs(string searchPattern)
     {
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// The local path a shell link points to, read from its LinkInfo block; null when the link
-    /// holds none or cannot be read.
+    /// The path a shell link points to, read from its LinkInfo block: the local path or, when the
+    /// link holds none, the path on the network share; null when the link holds neither or cannot
+    /// be read.
     /// </summary>
     private static string? ReadShortcutTarget(string shortcutPath)
     {
@@ -47,36 +49,43 @@
             if ((linkFlags & 0x1) != 0)
                 offset += 2 + BitConverter.ToUInt16(bytes, offset);
 
-            // HasLinkInfo: without it the link has no local path.
+            // HasLinkInfo: without it the link has neither a local nor a network path.
             if ((linkFlags & 0x2) == 0)
                 return null;
 
-            var linkInfoHeaderSize = BitConverter.ToInt32(bytes, offset + 4);
             var linkInfoFlags = BitConverter.ToUInt32(bytes, offset + 8);
-            // VolumeIDAndLocalBasePath
-            if ((linkInfoFlags & 0x1) == 0)
+            if ((linkInfoFlags & 0x3) == 0)
                 return null;
 
-            string basePath;
-            string suffix;
-            if (linkInfoHeaderSize >= 0x24)
+            var suffix = ReadLinkInfoString(bytes, offset, 0x18, 0x20);
+
+            // VolumeIDAndLocalBasePath: preferred even when the folder is shared as well.
+            if ((linkInfoFlags & 0x1) != 0)
             {
-                basePath = ReadUnicodeString(bytes, offset + BitConverter.ToInt32(bytes, offset + 0x1C));
-                suffix = ReadUnicodeString(bytes, offset + BitConverter.ToInt32(bytes, offset + 0x20));
-            }
-            else
-            {
-                basePath = ReadAnsiString(bytes, offset + BitConverter.ToInt32(bytes, offset + 0x10));
-                suffix = ReadAnsiString(bytes, offset + BitConverter.ToInt32(bytes, offset + 0x18));
+                var target = ReadLinkInfoString(bytes, offset, 0x10, 0x1C) + suffix;
+                return target.Length > 0 ? target : null;
             }
 
-            var target = basePath + suffix;
-            return target.Length > 0 ? target : null;
+            // CommonNetworkRelativeLinkAndPathSuffix: the suffix is relative to the share.
+            var shareName = ReadShareName(bytes, offset + BitConverter.ToInt32(bytes, offset + 0x14));
+            return shareName.Length > 0 ? Path.Join(shareName, suffix) : null;
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// A string of the LinkInfo block at <paramref name="linkInfo"/>, found through its Unicode
+    /// offset field when the header is long enough to have one, else through its ANSI field.
+    /// </summary>
+    private static string ReadLinkInfoString(byte[] bytes, int linkInfo, int ansiField, int unicodeField)
+    {
+        var headerSize = BitConverter.ToInt32(bytes, linkInfo + 4);
+        return headerSize >= 0x24
+            ? ReadUnicodeString(bytes, linkInfo + BitConverter.ToInt32(bytes, linkInfo + unicodeField))
+            : ReadAnsiString(bytes, linkInfo + BitConverter.ToInt32(bytes, linkInfo + ansiField));
     }
 
     private static string ReadAnsiString(byte[] bytes, int start)
@@ -92,4 +101,17 @@
             end += 2;
         return Encoding.Unicode.GetString(bytes, start, end - start);
     }
+
+    /// <summary>
+    /// The share name held by the CommonNetworkRelativeLink block at <paramref name="start"/>.
+    /// </summary>
+    private static string ReadShareName(byte[] bytes, int start)
+    {
+        var nameOffset = BitConverter.ToInt32(bytes, start + 0x8);
+
+        // A name placed beyond the short header means the Unicode offset fields are present.
+        return nameOffset > 0x14
+            ? ReadUnicodeString(bytes, start + BitConverter.ToInt32(bytes, start + 0x14))
+            : ReadAnsiString(bytes, start + nameOffset);
+    }
 }
